When the button is made non-interactable, only the Button's own colour tint changes. The foreground icon keeps showing the current state's sprite, so a disabled confirm button can look almost the same as an enabled one. Designers should be able to assign an optional "disabled" foreground sprite that shows while the button can't be pressed. The correct state sprite should come back when it is enabled again. Buttons without that sprite must behave exactly as today.

Right now `SetInteract` only flips `Btn.interactable`, and only when it differs from the requested value. The foreground image is touched only by `SetForeState`. That method writes `ForeImages[state]` when the index is in range and otherwise leaves the sprite alone. Nothing connects the interactable flag to the foreground. The class comment says the button covers foreground and interaction state, with the background image unchanged, so this is a real gap. The confirm button in the room UI is the case that matters: it calls `SetState(cur)` and then `SetInteract(...)` depending on the paint state.

I want an optional inspector field, `DisabledForeImage`, next to `ForeImages`. When it is null, nothing new happens, so existing prefabs keep their look. When it is set, disabling shows it and enabling restores the proper sprite.

The restore is the awkward part. I considered re-running `SetForeState(State)` on enable. That fails when `State` has no entry in `ForeImages`, because `SetForeState` then leaves the sprite alone and the disabled sprite would stay forever. So I remember the sprite that was showing just before the disabled one replaced it, in `_enabledForeSprite`. On enable, if the image still shows `DisabledForeImage`, I put the saved sprite back. The guard on the current sprite keeps a later re-disable from saving the disabled sprite over the real one.

The order of calls matters too. `SetForeState` can run while the button is disabled, for example through `SetState` during a paint-state change. In that case it first writes the state sprite as before. Then, if a disabled sprite is set and the button is not interactable, it saves that fresh sprite and shows the disabled one. That way the saved sprite always tracks the latest intended state. `SetInteract` calls `SetForeState(State)` when disabling, not inside the `interactable != state` guard. The room UI calls `SetInteract(false)` repeatedly on an already disabled button, and the foreground still has to be correct then. `SetForeState` checks `Btn != null` so a StateBtn without a Button doesn't throw. This only matters when the new field is set, because the null check on `DisabledForeImage` short-circuits first.

Example: `ForeImages` holds A and B, `State` is 1, and `DisabledForeImage` is G. Today `SetInteract(false)` leaves B showing. With the new field, G shows and `SetInteract(true)` brings B back. Second case: while the button is disabled, `SetState(0)` is called. Today A shows at once. Now G stays, A is saved, and enabling shows A. A test should pin down both sequences. It should also check that a button with `DisabledForeImage` left empty shows the same sprites as before for every call, and that an out-of-range `State` gets its previous sprite back on enable.

@@ -41,6 +41,15 @@
     /// </summary>
     [Tooltip("前景图片")]
     public List<Sprite> ForeImages = new List<Sprite>();
+    /// <summary>
+    /// 禁用时的前景图片，为空则不切换
+    /// </summary>
+    [Tooltip("禁用时的前景图片")]
+    public Sprite DisabledForeImage;
+    /// <summary>
+    /// 切换为禁用图片前的前景图片
+    /// </summary>
+    protected Sprite _enabledForeSprite;
     #endregion
     #region 私有函数
     /// <summary>
@@ -119,6 +128,15 @@
         {
             ForeImage.sprite = ForeImages[state];
         }
+        // 禁用时前景保持禁用图片，并记住应显示的图片
+        if (DisabledForeImage != null && Btn != null && !Btn.interactable)
+        {
+            if (ForeImage.sprite != DisabledForeImage)
+            {
+                _enabledForeSprite = ForeImage.sprite;
+            }
+            ForeImage.sprite = DisabledForeImage;
+        }
     }
 
     /// <summary>
@@ -144,6 +162,17 @@
         {
             Btn.interactable = state;
         }
+        if (DisabledForeImage != null)
+        {
+            if (!state)
+            {
+                SetForeState(State);
+            }
+            else if (ForeImage.sprite == DisabledForeImage)
+            {
+                ForeImage.sprite = _enabledForeSprite;
+            }
+        }
     }
     #endregion
 }
